The friendship-based parts of the friends report do not match their headings. The clock is read anew for every friend, so two friends with the same since value end up with slightly different friendships. The "beste Freunde" heading speaks of several friends but prints only one, and a tie is never seen as one. The "über 5 Jahre" list uses a fixed day count, so it includes friends just short of five calendar years once leap days fall in between. All friendships should be measured from one moment. The five-year list should use real calendar years. Every friend tied for the longest friendship should be listed, in file order. An empty friend list should still print one empty line under the best-friends heading.

Today each Friend gets its Friendship from DateTime.Now.Subtract(DateTime.Parse(since)), and DateTime.Now is called once per element inside the loop. Every call returns a slightly later instant, so a friend read later from the file gets a slightly longer duration than an earlier friend with the very same since value. The header comment says friendship is measured against the clock at load time. That sounds like one moment, but the code takes a separate reading for each friend.

This matters most for the best-friends output. The expression keeps the friends whose Friendship equals friends.Max(...), then takes FirstOrDefault. Because of the tick drift, a tie in the data is never a tie in memory. The maximum belongs to whichever tied friend was read last, so that friend is the one printed. The heading "Alle Freunde, die beste Freunde sind" is plural, yet at most one friend can appear, and it is not even reliably the first one in the file. Take two friends both with since 2010-05-01. Under the present lines only the second one is written. Under the new lines both are written, in file order.

The five-year list has a separate flaw, and the comment above it admits it. Friendship.Days >= 1825 treats five years as 5 × 365 days, so any span that contains a leap day passes before five calendar years are up. An example: the load instant is 2024-03-01 12:00 and since is 2019-03-03. The span covers 29 February 2020, and 29 February 2024 has already passed by 1 March, so Days comes to 1825 and the friend is listed today. Yet five calendar years back from the load instant is 2019-03-01 12:00, and 2019-03-03 lies after that, so the friend should not appear yet.

My fix starts with one reference instant. I read DateTime.Now once into now, right after the document is loaded, and use it for every Friendship. Friends with equal since values then get exactly equal TimeSpans, which makes both the tie detection and the cutoff sound.

Friend lives elsewhere, and I do not want to add a property to it just to keep the since date. So for the cutoff I compute fiveYears as now minus now.AddYears(-5) and compare each friend's whole Friendship against it. Friendship is now minus since with the same now, so Friendship >= fiveYears holds exactly when since is on or before now.AddYears(-5). That is the calendar meaning the heading promises. AddYears handles 29 February by moving to 28 February, which is a sensible boundary. I compare the full TimeSpan rather than Days, so the hour of the day no longer gets cut off at the boundary. The comment about 1825 days becomes false and gets replaced.

For the best friends, I compute the maximum once into longest instead of inside the predicate for every candidate. Then I write every friend whose Friendship equals it, in list order, which is file order. One thing needs care. Enumerable.Max on an empty sequence of TimeSpan throws InvalidOperationException. Today that never happens, because Where on an empty list never calls the lambda, so FirstOrDefault returns null and WriteLine writes an empty line. I keep that output by guarding with friends.Count == 0 and writing a single empty line in that case. The comment above the block now describes the new behaviour instead of the single-friend selection.

Everything else stays as it is. Parsing, the Musterstadt filter, the count and the Gender mapping are untouched. Exceptions for missing elements or unparsable values are also unchanged, since the reference instant is read before the loop and nothing there can throw. The header comment needs its last sentence updated, because it should now say that one reading of the clock is shared by all friends. The XML format and the Friend type are not touched.

A test should pin down the tie case: two elements with identical since values must both appear under the best-friends heading, in document order. For the cutoff, a since value one day after now.AddYears(-5) must be excluded, and one on that date must be included, including across a leap day. An empty Friends element should still produce one blank line after the heading rather than an exception. Because now is read inside Main, a test would probably have to build its since values relative to the current date, or run against fixtures far enough from the boundary to stay stable.

I also considered keeping FirstOrDefault and only fixing the clock. That would make ties detectable but would still print one friend under a plural heading, so it fixes only half of the mismatch.

@@ -3,7 +3,8 @@
  * then prints two filtered lists, a count and the longest friendship. Each element needs
  * FirstName, LastName, Age, Address and Gender children and a since attribute. A missing one
  * throws NullReferenceException, and an unparsable Age or since throws FormatException. Friendship
- * is measured against the clock at load time.
+ * is measured against one reading of the clock taken before loading, so friends with the same
+ * since value get exactly the same friendship and compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
             XDocument doc = XDocument.Load(filePath);
 
+            // One reference instant for every friendship, so that equal since values give equal
+            // durations and the five-year cutoff below is measured from the same moment.
+            DateTime now = DateTime.Now;
+
             List<Friend> friends = new List<Friend>();
             var friendElements = doc.Element("Friends").Elements("Friend");
            
@@ -36,7 +41,7 @@
                 aFriend.Address = f.Element("Address").Value;
                 // Any Gender text other than male, in any letter case, becomes Female.
                 aFriend.Gender = f.Element("Gender").Value.ToUpper().Equals("MALE") ? Gender.Male : Gender.Female;
-                aFriend.Friendship = DateTime.Now.Subtract(DateTime.Parse(f.Attribute("since").Value));
+                aFriend.Friendship = now.Subtract(DateTime.Parse(f.Attribute("since").Value));
 
                 friends.Add(aFriend);
             }
@@ -50,9 +55,10 @@
             }
             
             Console.WriteLine("Alle Freunde, deren Freundschaft über 5 Jahre beträgt:");
-            // 1825 days is 5 × 365, so leap days put this cutoff slightly under five calendar
-            // years.
-            foreach (Friend aFriend in friends.Where(candidate => candidate.Friendship.Days >=1825))
+            // Five calendar years back from the reference instant, so leap days are counted and a
+            // friendship qualifies exactly when since lies on or before that date.
+            TimeSpan fiveYears = now.Subtract(now.AddYears(-5));
+            foreach (Friend aFriend in friends.Where(candidate => candidate.Friendship >= fiveYears))
             {
                 Console.WriteLine(aFriend);
             }
@@ -63,10 +69,20 @@
             Console.WriteLine();
 
             Console.WriteLine("Alle Freunde, die beste Freunde sind:");
-            // Max is recomputed for every candidate, and only the first friend with the longest
-            // friendship is printed. On an empty list, FirstOrDefault yields null and an empty
-            // line is written.
-            Console.WriteLine(friends.Where(friend => friend.Friendship.Equals(friends.Max(candidate => candidate.Friendship))).FirstOrDefault());
+            // Every friend whose friendship equals the longest one is printed, in file order.
+            // On an empty list there is no longest friendship and a single empty line is written.
+            if (friends.Count == 0)
+            {
+                Console.WriteLine();
+            }
+            else
+            {
+                TimeSpan longest = friends.Max(candidate => candidate.Friendship);
+                foreach (Friend aFriend in friends.Where(candidate => candidate.Friendship.Equals(longest)))
+                {
+                    Console.WriteLine(aFriend);
+                }
+            }
 
 
 
